The spinner misbehaves when it is hidden before its start delay has run out. Shown again, it turns at double speed, and it stays too fast on every later showing. Brief busy states trigger exactly this, so it should always turn at the rate Speed asks for, however often it is shown and hidden.

Speed and Interval are also read only once per showing. Changing Speed while the dots turn, or Interval during the delay, should take effect at once, counting time already waited. A Speed of zero or less should hold the visible dots still rather than fail.

The control uses one DispatcherTimer for two jobs, and the only record of which job it is doing is the set of handlers attached to Tick. StartAnimation attaches OnStartDelayElapsed. When that fires, it detaches itself, attaches OnRotateTick and restarts the timer at the rotation rate. StopAnimation stops the timer and detaches OnRotateTick, and nothing else.

That last point is the fault. If the control is hidden while the delay is still running, OnRotateTick is not attached yet, so detaching it does nothing, and OnStartDelayElapsed stays on the event. The next StartAnimation attaches it a second time.

Take the default Interval of 1000 and Speed of 60. The control is shown at 0 ms, hidden at 400 ms and shown again at 600 ms. At about 1600 ms the timer fires and both copies of OnStartDelayElapsed run. Each attaches OnRotateTick, so from then on every 100 ms tick adds 36 degrees twice. The ring moves 72 degrees per tick and completes a turn in five ticks, half a second, where Speed 60 means one second.

It does not heal either. The next hide detaches one OnRotateTick and leaves the other. The showing after that ends its delay with the leftover still attached plus a fresh one, so the doubling persists for the life of the control, and each further interrupted delay that finds no leftover OnRotateTick to detach adds another step per tick.

The smallest remedy is to detach both handlers in StopAnimation. That would cure the symptom, but the phase would still be hidden in the event's subscriber list, and I need to know the phase for the second half of the work: a change to Speed or Interval has to know whether the timer is waiting out the delay or stepping. So I make the phase an explicit field with the values Stopped, Delaying and Rotating, and attach a single handler once, in the constructor. Starting and stopping then only assign the field, and there is nothing left to accumulate.

With the same sequence as above, hiding at 400 ms sets the phase to Stopped, showing at 600 ms sets it to Delaying, and the one handler runs once at about 1600 ms. It moves the phase to Rotating, and each later tick adds 36 degrees exactly once.

For live changes, both dependency properties get a changed callback. The simple version would assign the new interval to the running timer, but a DispatcherTimer counts a newly assigned interval from the moment of assignment. If Speed is bound to a slider or animated, changes can arrive faster than the step period, and the countdown would be pushed back every time, so the ring would freeze exactly while someone is adjusting it. Instead I keep a Stopwatch that restarts with each wait and subtract what has already passed.

Suppose Speed goes from 60 to 120 when 40 ms have passed since the last step. Today nothing happens and the ring keeps its 100 ms steps until it has been hidden and shown again. With the change, the wait becomes 50 ms, 10 ms of it remain, and every step after that is 50 ms apart. The delay works the same way: with 300 ms gone, lowering Interval from 1000 to 500 leaves 200 ms, and lowering it to 200 ends the delay at the next opportunity, since the remainder is clamped to zero.

Because a shortened remainder is assigned to the timer, it must not become the new period. Each step therefore begins a fresh full wait, which writes the whole period back. For a fresh wait I pass zero as the elapsed time and do not read the stopwatch, because even a few microseconds would pull 100 ms just under the mark, and the timer works in whole milliseconds. The timer already rearms itself after each tick, so assigning the interval there costs next to nothing.

Once Speed is live, zero becomes a natural thing to assign. Today 6000 / Speed is then infinite, and the cast to int has no defined result; it probably gives a large negative number, which the timer refuses with an exception when the delay ends. Letting that surface from a property assignment in the middle of a turn would be worse than ignoring the change as happens now. So while rotating, any wait that is negative, not a number or beyond the int range stops the timer and leaves the phase at Rotating. The dots stay visible and still, and a later positive Speed sets them going again. If the hold has outlasted the new period, the first step comes immediately.

I leave a negative Interval at the start of a delay alone: it still reaches the timer and is refused there, as it is now. The clamp applies only when some time has already been waited, so a negative value assigned during the delay just ends it. Changes made while the control is stopped do nothing beyond storing the value, because the callback checks the phase first. That check also protects construction, when the timer field may not be assigned yet, and in design mode the phase should never leave Stopped, since visibility changes do not start anything there.

Other things hold steady. Interval and Speed keep their names, types and defaults, so markup that sets them still works. Opacity still becomes 1 when the delay ends and 0 on stop, and the first turn still comes one period after the ring appears. The handlers for loading, unloading and visibility keep their names and signatures, which the markup probably relies on. The comment at the top that describes swapping the handler has to be rewritten, because that is no longer how the two phases are told apart.

A test should show, hide within the delay and show again, then check that the angle advances by 36 per step and not 72, and repeat that over several interrupted delays. It should also change Speed faster than the period and confirm that steps keep arriving, set Speed to 0 mid-turn and confirm that the angle stays put while Opacity remains 1, and then restore 60 and see movement resume. Lowering Interval below the time already waited should make the ring appear without a further full delay. These need a running dispatcher, so the timing checks should leave some tolerance.

@@ -1,13 +1,15 @@
 /*
  * Shows a ring of dots that starts turning a set delay after the control becomes visible and stops
- * when it is hidden or unloaded. A single timer serves both phases. It first fires once after
- * Interval milliseconds, then swaps its handler to step the rotation every 6000 / Speed
- * milliseconds. The dots are placed on a circle when the canvas loads.
+ * when it is hidden or unloaded. A single timer serves both phases, and the phase field tells them
+ * apart. It first fires once after Interval milliseconds, then steps the rotation every
+ * 6000 / Speed milliseconds. Changes to either property apply to the wait in progress. The dots
+ * are placed on a circle when the canvas loads.
  */
 namespace Geometry
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -26,7 +28,7 @@
 	{
 		public static readonly DependencyProperty IntervalProperty =
 			DependencyProperty.Register("Interval", typeof(int), typeof(SpinnerControl),
-			new PropertyMetadata(1000));
+			new PropertyMetadata(1000, OnTimingChanged));
 
 		public int Interval
 		{
@@ -36,7 +38,7 @@
 
 		public static readonly DependencyProperty SpeedProperty =
 			DependencyProperty.Register("Speed", typeof(double), typeof(SpinnerControl),
-			new PropertyMetadata(60.0));
+			new PropertyMetadata(60.0, OnTimingChanged));
 
 		public double Speed
 		{
@@ -44,46 +46,92 @@
 			set { SetValue(SpeedProperty, value); }
 		}
 
+		private enum Phase
+		{
+			Stopped,
+			Delaying,
+			Rotating
+		}
+
 		readonly DispatcherTimer timer;
+		// Measures the time since the current wait began, be it the start delay or a rotation step.
+		readonly Stopwatch waited = new Stopwatch();
+		Phase phase = Phase.Stopped;
+
 		public SpinnerControl()
 		{
 			InitializeComponent();
 			timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			timer.Tick += OnTimerTick;
 		}
 
 		private void StartAnimation()
 		{
-			// The start delay is Interval milliseconds, 1000 by default.
-			timer.Interval = new TimeSpan(0, 0, 0, 0, Interval);
-			timer.Tick += OnStartDelayElapsed;
-			timer.Start();
+			phase = Phase.Delaying;
+			BeginWait();
 		}
 
-		private void OnStartDelayElapsed(object sender, EventArgs e)
+		private void OnTimerTick(object sender, EventArgs e)
 		{
-			timer.Stop();
-			timer.Tick -= OnStartDelayElapsed;
-			// Speed 60 gives 100 ms per tick, so ten 36-degree steps make one full turn per
-			// second.
-			timer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000 / Speed));
-			timer.Tick += OnRotateTick;
-			timer.Start();
-			// Opacity becomes 1 only once rotation begins, and StopAnimation sets it back to 0.
+			if (phase == Phase.Rotating)
+			{
+				StepRotation();
+				return;
+			}
+			phase = Phase.Rotating;
+			BeginWait();
+			// Opacity becomes 1 only once the start delay is over, and StopAnimation sets it back
+			// to 0.
 			Opacity = 1.0;
 		}
 
 		private void StopAnimation()
 		{
 			timer.Stop();
-			timer.Tick -= OnRotateTick;
+			phase = Phase.Stopped;
 			Opacity = 0.0;
 		}
 
-		private void OnRotateTick(object sender, EventArgs e)
+		private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SpinnerControl spinner = (SpinnerControl)d;
+			if (spinner.phase == Phase.Stopped) return;
+			// Time already waited counts, so frequent changes cannot keep postponing the tick.
+			spinner.ScheduleTick(spinner.waited.Elapsed);
+		}
+
+		private void BeginWait()
+		{
+			waited.Restart();
+			ScheduleTick(TimeSpan.Zero);
+		}
+
+		private void ScheduleTick(TimeSpan elapsed)
+		{
+			// The start delay is Interval milliseconds, 1000 by default. Speed 60 gives 100 ms per
+			// tick, so ten 36-degree steps make one full turn per second.
+			double wait = phase == Phase.Delaying ? Interval : 6000 / Speed;
+			// A Speed of zero or less gives no usable wait; the dots stand still until it changes.
+			if (phase == Phase.Rotating && !(wait >= 0 && wait < int.MaxValue))
+			{
+				timer.Stop();
+				return;
+			}
+			TimeSpan remaining = new TimeSpan(0, 0, 0, 0, (int)wait) - elapsed;
+			// Only a wait in progress can be overdue. A negative Interval at the start of the
+			// delay is left for the timer to refuse.
+			if (elapsed > TimeSpan.Zero && remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+			timer.Interval = remaining;
+			timer.Start();
+		}
+
+		private void StepRotation()
 		{
 			// The step of 36 degrees matches the dot spacing, and the modulo keeps the angle
 			// within 0 to 359.
 			Rotation.Angle = (Rotation.Angle + 36) % 360;
+			// The wait just ended may have been a shortened one, so the full period is set again.
+			BeginWait();
 		}
 
 		private void OnCanvasLoaded(object sender, RoutedEventArgs e)
